The number of stars an achievement has is written as a bare literal in the loop of CheckForAchievement and again as three hand-typed flags in the constructor, with nothing tying the two together. The rule for when a star is due sits under two nested conditions inside that loop, so it is harder to read than it should be. Please have the star count stated once for this class and make the completion check easy to follow. Behaviour must stay exactly as it is: same events, same order, same default flags, and no changes for callers.

Two parts of this class depend on the same fact. The constructor fills _isStarAchieved with three false values typed out one by one, and CheckForAchievement loops while i < 3, indexing that same list. If the two ever disagree, the loop either runs past the end of the default flags or skips the last ones. Nothing in the code says that the 3 and the three literals are one number, so a reader has to work that out.

The second awkward part is the shape of CheckForAchievement. The whole body hangs under a test that _isAchieved is false, then comes the loop, then a condition joining two different ideas: the star is not marked yet, and _value has reached the threshold. The call that matters, RaiseOnAchievementComplete, ends up three levels deep. The logic is right, but the rule for a star being due deserves a name of its own.

I state the count once as a private constant, StarCount, at the top of the class. The constructor builds its flags from new bool[StarCount], whose elements are false by default, so the list still holds three false entries. The loop runs to the same constant. I keep it private because nothing outside needs a new member for this, and AchievementItem, which reads the last star's description by index 2, carries on as before. The constructor comment speaks of three false flags; that stays true, but I word it as one per star so the number isn't repeated there either.

An obvious alternative is to loop to _starAchievementValues.Count or _isStarAchieved.Count and have no constant. I decide against it because it changes results. Both lists can be replaced through their setters, and a threshold list of two entries with the default flags raises an out-of-range exception at index 2 today if the achievement isn't complete. Looping to the list's own length would quietly hide that, and a list of four would start raising an event for a fourth star. A refactor shouldn't decide either question.

For the star rule I add a private method, IsStarNewlyReached, which takes the star index. It keeps the two tests in their present order, flag first and threshold second. That order matters: for a star already marked, the short circuit means the threshold list is never touched, so an achievement whose flags are all true does not fail even when its thresholds are still null. Swapping the operands would look harmless and would break that case.

The outer condition becomes an early return when _isAchieved is true. It must stay a single test before the loop, not one repeated per star. AchievementManager sets IsStarAchieved[starIndex] and then recomputes IsAchieved, probably while handling this very event, so the value may change during the loop. Today that has no effect on the remaining passes, and with the return placed ahead of the loop it still has none. The flags themselves are read afresh for each star, both now and afterwards. I also can't drop the _isAchieved test as redundant with the flags, because it has its own public setter and can be true while a flag is false.

Take Value 20 with thresholds 7, 15 and 30 and the default flags. The present loop raises index 0 because 20 >= 7, index 1 because 20 >= 15, and nothing for index 2 because 20 is below 30. With the new lines, IsStarNewlyReached returns true, true and false for the same indices, so the same two events go out in the same order. If the first flag is already true, only index 1 is raised either way. With IsAchieved true, neither form raises anything.

A test should pin the default flags as exactly three false values, the 20 against 7, 15, 30 case, and the exact boundary, where Value 15 still raises the second star because the comparison is at-least. It is also worth covering an achievement with IsAchieved true and unmarked stars, which must stay silent. No caller has to change, since every public member keeps its name and type.

@@ -7,6 +7,11 @@
 /// </summary>
 public class Achievement
 {
+    /// <summary>
+    /// Number of stars every achievement has.
+    /// </summary>
+    private const int StarCount = 3;
+
     private AchievementType _type;
     private int _value;        // Value variable is used for getting the pregress of achievement like for rally (10) pregress is 7
     private List<int> _starAchievementValues;   // Value list is  the list of values wich need to achieve that achievement
@@ -19,12 +24,12 @@
     private bool _isPercentageBased;     // If true Value will be shown in % Else Value will be shown in Numbers
 
     /// <summary>
-    /// Only IsStarAchieved gets a default of three false flags; the other lists stay null until
-    /// assigned.
+    /// Only IsStarAchieved gets a default, one false flag per star; the other lists stay null
+    /// until assigned.
     /// </summary>
     public Achievement()
     {
-        _isStarAchieved = new List<bool> { false,false,false};
+        _isStarAchieved = new List<bool>(new bool[StarCount]);
     }
 
     public AchievementType Type
@@ -88,6 +93,15 @@
     }
 
     /// <summary>
+    /// True when the star's IsStarAchieved flag is still false and Value is at least the star's
+    /// threshold.
+    /// </summary>
+    private bool IsStarNewlyReached(int starIndex)
+    {
+        return _isStarAchieved[starIndex] == false && _value >= _starAchievementValues[starIndex];
+    }
+
+    /// <summary>
     /// Raises the completion event once for each reached star whose IsStarAchieved flag is false.
     /// For example, Value 20 against {7,15,30} raises stars 0 and 1. This method sets neither
     /// IsStarAchieved nor IsAchieved, so a reached star is raised again on every later call until
@@ -95,15 +109,16 @@
     /// </summary>
     public void CheckForAchievement()
     {
-        if (_isAchieved == false)
+        if (_isAchieved)
         {
-            for (int i = 0; i < 3; i++)
+            return;
+        }
+
+        for (int starIndex = 0; starIndex < StarCount; starIndex++)
+        {
+            if (IsStarNewlyReached(starIndex))
             {
-                if (_isStarAchieved[i] == false && _value >= _starAchievementValues[i])
-                {
-
-                    AchievementManager.RaiseOnAchievementComplete(_type, i);
-                }
+                AchievementManager.RaiseOnAchievementComplete(_type, starIndex);
             }
         }
     }
